Every change to a property value in a bag that is past design mode is announced on its own, so a listener that saves or redraws does the work once per property even when several are set together. The event arguments already take a list of ids, yet that list only ever holds one. Callers should be able to group changes, nested if need be, and set several values in one call, with a single announcement naming each changed property once. Ending a group that was never started should be an error. Ungrouped changes must be announced exactly as today.

The weakness sits in NotifyPropertyValueChanged. Once designMode is false, each call builds a PropertiesEventArgs around new[] { propertyId } and raises the event straight away. The arguments take an array, so the event is already shaped to describe several properties, but the only thing this method ever puts in it is one id. A listener therefore has no means of knowing that three announcements in a row belong to one logical change.

This matters for a bag that holds settings. I know that SimpleUserSettings derives from this class and calls EnterRuntimeMode itself, so its instances do raise events. A listener there probably saves or refreshes something on every announcement, though that still has to be checked. Whatever it does, it does it once per property, and in between it looks at a half-applied set of values.

There is a second, smaller source of noise. The comment in SetValue says that a property being created may first receive a value from the external store, and that this can announce a change before the requested value is assigned. So setting one property once can produce two announcements with the same id. Any grouping I add should collapse those as well, which means ids have to be collected without repeats.

The solution I settle on is a pair of public methods, BeginUpdate and EndUpdate, plus a SetValues method built on them. While a group is open, NotifyPropertyValueChanged records the id and returns. When the outermost group ends, one event goes out with all recorded ids. Values themselves are written immediately, so code inside the group reads what it has just set. Only the announcement waits.

The class itself suggests another route: reuse designMode and let it be switched back on for a while. I reject that. In design mode changes are simply not announced, so whatever happened in the meantime would be lost to listeners, and the documentation of EnterRuntimeMode says the transition is irreversible. Deferring and suppressing are different promises, and I want the first. The design mode check stays in front, so a change made in design mode is not recorded even if a group is open. If EnterRuntimeMode is called in the middle of a group, only changes from then on are collected.

I also consider offering only SetValues. It covers the simplest case, but not code that sets some values, computes others from them and sets those too, or code that assigns through the property objects. Because the collection happens in NotifyPropertyValueChanged, any change that arrives there is grouped, whichever way it was made. SetValues then becomes a thin convenience that opens a group, calls SetValue per entry and closes the group in a finally block.

Take a bag in runtime mode where "width" goes from 100 to 120 and "height" from 50 to 60. Under the present lines NotifyPropertyValueChanged is called twice and raises two events, the first with the ids "width" and the second with "height". With both assignments inside a group, the first call puts "width" into pendingPropertyIds, the second adds "height", and EndUpdate raises one event whose ids are "width" and "height" in that order. Without a group, updateDepth is 0, the recording branch is skipped and the same two single-id events go out as before.

As a second example, set "width" to 120 and then to 130 inside one group. The present lines would raise two events, both naming "width". Under the new lines the second call finds "width" already in the list, so the single event names it once, and a listener that reads the value then gets 130. If the value is moved away and back again within the group, the id is still announced, because I record that a change took place and do not compare first and last values. That is slightly generous, but a listener that reads the current value cannot be misled by it.

Groups have to nest, since a method that groups its own work may be called from one that already does. A counter handles that: only the call that brings it to 0 releases the ids. A group in which nothing changed raises no event at all, as an announcement with an empty list would be something listeners have never had to deal with. An EndUpdate without an open group throws InvalidOperationException, because letting the counter go negative would quietly break every later group.

Locking needs some thought. The bag already locks propertiesDictionary, and I could reuse that lock for the counter and the list. But a notification may also arrive from a property object that was assigned directly, probably without that lock held, and if such an object has locking of its own, taking the dictionary lock from there could invert the order. A separate updateLock avoids the question: under it I only touch the counter and the list and never call out. The event itself is raised after the lock is released, both in NotifyPropertyValueChanged and in EndUpdate.

The group belongs to the bag and not to a thread. If another thread changes a property while a group is open, its id joins the same announcement and arrives later than it otherwise would. I accept that and state it in the documentation, since tracking groups per thread would add a good deal of machinery for little gain. Clearing the list before the event goes out also matters: a listener that sets a further property in response finds no open group and an empty list, so its own change is announced normally.

Failure in SetValues deserves a clear rule. If the second of three entries is rejected, the exception from SetValue reaches the caller, the first value stays written and the third is never tried. Since EndUpdate runs in the finally block, listeners still learn about the first one, provided it changed and no outer group is open. Rolling back would be a bigger promise than SetValue makes today, so I document the partial result instead. A null dictionary is refused before the group is opened.

Several comments would mislead once this exists. The summary of EnterRuntimeMode says events are fired whenever a value changes, the two comments in SetValue speak of events raised at once, and the descriptions of PropertyValueChanged and OnPropertyValueChanged should tell listeners and overriding classes that one call may now stand for several changes. Overriders that look only at the first id are the ones to watch when grouping is adopted. Nothing changes for them until some caller opens a group.

Tests should pin down the ungrouped case first: two changes, two events, one id each. Then a group with two changed properties giving one event with both ids in order of first change, the same property changed twice giving its id once, a nested group staying silent until the outer one ends, and an empty group raising nothing. Beyond those I want EndUpdate alone to throw, changes in design mode to stay unannounced within a group, and SetValues with a bad entry to pass on the exception while still announcing the entries that changed before it.

@@ -22,6 +22,21 @@
         private readonly bool useStrictTypeMode;
 
         /// <summary>
+        /// Guards the update group state. No other code is called while it is held.
+        /// </summary>
+        private readonly object updateLock = new object();
+
+        /// <summary>
+        /// The ids changed within the open update group, in the order of their first change.
+        /// </summary>
+        private readonly List<string> pendingPropertyIds = new List<string>();
+
+        /// <summary>
+        /// The number of update groups currently open.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
         /// The design mode.
         /// </summary>
         private bool designMode = true;
@@ -51,6 +66,10 @@
         /// <summary>
         /// Occurs when [property value changed].
         /// </summary>
+        /// <remarks>
+        /// Changes made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> are reported
+        /// together, by a single event that carries the ids of all the changed properties.
+        /// </remarks>
         public event EventHandler<PropertiesEventArgs> PropertyValueChanged;
 
         /// <summary>
@@ -83,13 +102,60 @@
 
         /// <summary>
         /// Transitions the bag into a state where PropertyChanged events start being fired whenever
-        /// the property value is changed. This is irreversible.
+        /// the property value is changed, or once per update group if one is open. This is
+        /// irreversible.
         /// </summary>
         public void EnterRuntimeMode()
         {
             // Nothing sets designMode back to true, so once change events start they cannot be
             // switched off.
             this.designMode = false;
+        }
+
+        /// <summary>
+        /// Opens an update group. Until the matching <see cref="EndUpdate"/> call, changed values
+        /// are stored immediately, but the change events are held back.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested; only the end of the outermost one raises the event. The group
+        /// belongs to the bag, so changes made by other threads in the meantime are part of it.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            lock (this.updateLock)
+            {
+                this.updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes an update group. When it is the outermost one and any property has changed, a
+        /// single event with the ids of all the changed properties is raised.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when no update group is open.</exception>
+        public void EndUpdate()
+        {
+            string[] changedIds;
+            lock (this.updateLock)
+            {
+                if (this.updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+
+                this.updateDepth--;
+                if (this.updateDepth > 0 || this.pendingPropertyIds.Count == 0)
+                {
+                    return;
+                }
+
+                changedIds = this.pendingPropertyIds.ToArray();
+                this.pendingPropertyIds.Clear();
+            }
+
+            // Raised outside the lock, with the group already closed, so a listener may change
+            // other properties or open a group of its own.
+            this.OnPropertyValueChanged(new PropertiesEventArgs(this, changedIds));
         }
 
         /// <summary>
@@ -358,8 +424,22 @@
             // should not be firing the changed events
             if (!this.designMode)
             {
-                // Only one id is reported per change, and the new value passed in is not forwarded
-                // to listeners.
+                lock (this.updateLock)
+                {
+                    if (this.updateDepth > 0)
+                    {
+                        // EndUpdate reports the collected ids, each of them only once.
+                        if (!this.pendingPropertyIds.Contains(propertyId))
+                        {
+                            this.pendingPropertyIds.Add(propertyId);
+                        }
+
+                        return;
+                    }
+                }
+
+                // Outside an update group only one id is reported per change. The new value passed
+                // in is not forwarded to listeners.
                 this.OnPropertyValueChanged(new PropertiesEventArgs(this, new[] { propertyId }));
             }
         }
@@ -384,8 +464,8 @@
                 if (!this.propertiesDictionary.ContainsKey(propertyId))
                 {
                     // An unknown id makes the schema lookup fail here. A new property may first
-                    // receive a value from the external store, which can raise a change event
-                    // before the requested value is assigned.
+                    // receive a value from the external store, which can report a change before
+                    // the requested value is assigned; an update group merges the two reports.
                     property = this.FillPropertyIntoDictionary(propertyId);
                 }
                 else
@@ -443,9 +523,43 @@
                 }
 
                 // Null skips conversion and clears the stored value, so later reads fall back to
-                // the descriptor default. The property raises a change event only if the value
-                // actually differs.
+                // the descriptor default. The property reports a change only if the value actually
+                // differs; within an update group the event is held back until the group ends.
                 property.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets several values as one update group, so that listeners get a single event.
+        /// </summary>
+        /// <param name="values">
+        /// The values by property id.
+        /// </param>
+        /// <remarks>
+        /// When a value is rejected, the values set before it are kept and reported, and the
+        /// remaining ones are not set.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Thrown when the values are null.</exception>
+        /// <exception cref="KeyNotFoundException">Thrown when the property with id does not exist.</exception>
+        /// <exception cref="ArgumentException">Thrown when the type does not match.</exception>
+        public void SetValues(IDictionary<string, object> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            this.BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<string, object> pair in values)
+                {
+                    this.SetValue(pair.Key, pair.Value);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
             }
         }
 
@@ -461,7 +575,8 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="E:PropertyValueChanged" /> event.
+        /// Raises the <see cref="E:PropertyValueChanged" /> event, either for a single change or
+        /// once for all the changes of an update group.
         /// </summary>
         /// <param name="e">The <see cref="Valtenor.Common.Props.PropertiesEventArgs"/> instance
         /// containing the event data.</param>
